The instant wall refill request and the put-out-fire request handle the server's answer with the same steps, written out twice: set the coin total from the reply, then set the wall status with a fire date of 0. They differ only in which wall value they pass. Any change to how a coin reply is applied must be made in both and can easily be missed in one. Keep that handling in one place, so each request states only its own wall value. Reply format, request numbers, order of updates and the way callers create and run the requests must stay the same.

RqtAddAllDefenceValue and RqtOutFire are the same request with one expression changed. Both open on NetChannels.Building with NetConnectName.Default. Both call base.Decode, test _code against 0, fetch Player.Instance, pass one int from the reply to SetCoin, take the player's Wall and call SetWallStatus with 0 as the second argument. The refill passes wall.MaxWallValue as the first argument and the fire request passes _wall.WallValue. Everything else is repetition, down to the null they both return.

The repetition hides that single difference. To see that the two requests treat coin and fire date alike, I have to compare two method bodies that differ in small ways, such as wall against _wall and a constructor spread over several lines against one on a single line. It is also a maintenance risk: if the coin reply ever needs handling differently, one body can be changed while the other keeps the old behaviour, and both still compile.

I want an abstract class between MyNetRequester and these two, called WallCoinRequester. It owns the constructor arguments and the whole Decode, and asks its subclass one question through GetWallValue: given the wall, which value should it hold now? The refill answers with MaxWallValue and the fire request with WallValue. The 0 for the fire date belongs in the shared part, because clearing it is common to both.

The header comment already draws this line: repair keeps OutFireDate, while the other two set the second argument to 0. That is why I leave the repair request out. Its reply carries a wall value and a time state instead of a coin total, so bringing it in would mean a more general hook that takes the raw reply, and the coin and fire date steps would then go back into the subclasses. A narrow base that fits two requests exactly is worth more to me than a loose one that fits three. The header gains a few words saying that the two share a class.

A static helper taking the reply data is the other obvious route. It would remove the inner lines but leave each class with its own constructor, its own base.Decode call, its own _code check and its own return. Those are part of what is duplicated, and the check is the part I least want to see drift. Overriding one small method suits classes that already work by overriding Decode.

Order matters and I keep it. Today SetCoin runs first, then the wall is fetched, then its value is read as an argument to SetWallStatus. In the shared Decode, SetCoin still runs first, p.Wall is read after it, and GetWallValue is evaluated just before SetWallStatus is entered. If setting the coin total triggers any listener, that listener still sees the wall as it was before the update, exactly as now.

Take a successful reply whose int is 480, with a wall at 300 out of a maximum of 1000. Under the present lines the refill calls SetCoin(480) and then SetWallStatus(1000, 0), while the fire request calls SetCoin(480) and then SetWallStatus(300, 0). Under the new lines GetWallValue returns 1000 for the refill and 300 for the fire request, so the calls and their arguments are identical. If _code is 3 instead, neither version reads the int or touches the player or the wall, and both return null.

For callers nothing moves. CityDefendSettingPanel creates both requests with no arguments and calls Exec on them. With the explicit constructors gone, each concrete class gets a public parameterless one from the language, and that one runs the protected base constructor with the same channel and connection name. The TYPE constants, 11 and 10, stay declared on the concrete classes, and both classes still derive from MyNetRequester, only one step further down.

Two things still have to be checked. MyNetRequester probably finds the request number from the concrete class, in which case the extra level is harmless, but if anything walks every subclass looking for a TYPE constant it has to tolerate an abstract class that has none. GetWallValue also returns int, so WallValue and MaxWallValue need to be int or convert to it implicitly. They very probably do, since the wall value arrives from the server as an int: CityTests answers the repair request with WriteInt32(1500).

Tests should pin the difference between the two requests along with what they share. Starting from a damaged, burning wall, a successful refill should leave the coin total equal to the reply int, the wall at its maximum and the fire date at 0. The same start with the fire request should give the same coin total and fire date but an unchanged wall value. A non-zero code for each should leave coin, wall value and fire date alone. Using a wall below its maximum is essential, because at full strength the two answers coincide and a swapped override would go unnoticed.

@@ -2,23 +2,19 @@
  * City wall requests on the building channel: refill the wall at once, repair it, or put out a
  * fire. None of them override Encode. On success each updates Player.Instance.Wall through
  * SetWallStatus, whose second argument is kept as OutFireDate by repair and set to 0 by the other
- * two.
+ * two, which share WallCoinRequester.
  */
 using Core;
 
 /// <summary>
-/// 立即回满<para />
-/// 请求：空块<para />
-/// response:应用强化石数量(int)
+/// Wall requests answered with one int, the player's new coin total. On success the coin total is
+/// set first, then the wall takes the value GetWallValue picks, with 0 as its fire date.
 /// </summary>
-public class RqtAddAllDefenceValue : MyNetRequester
+public abstract class WallCoinRequester : MyNetRequester
 {
-    public const byte TYPE = 11;
+    protected WallCoinRequester() : base(NetChannels.Building, NetConnectName.Default) { }
 
-    public RqtAddAllDefenceValue()
-        : base(NetChannels.Building, NetConnectName.Default)
-    {
-    }
+    protected abstract int GetWallValue(CityWall wall);
 
     protected override INetResponse Decode(ByteArray data)
     {
@@ -27,14 +23,27 @@
         if (_code == 0)
         {
             Player p = Player.Instance;
-            // The single reply int becomes the player's coin total, and then the wall value is set
-            // to MaxWallValue.
             p.SetCoin(data.ReadInt32());
             CityWall wall = p.Wall;
-            wall.SetWallStatus(wall.MaxWallValue, 0);
+            wall.SetWallStatus(GetWallValue(wall), 0);
         }
 
         return null;
+    }
+}
+
+/// <summary>
+/// 立即回满<para />
+/// 请求：空块<para />
+/// response:应用强化石数量(int)
+/// </summary>
+public class RqtAddAllDefenceValue : WallCoinRequester
+{
+    public const byte TYPE = 11;
+
+    protected override int GetWallValue(CityWall wall)
+    {
+        return wall.MaxWallValue;
     }
 }
 
@@ -72,25 +81,13 @@
 /// request:空<para/>
 /// response:强化石应用数(int)<para/>
 /// </summary>
-public class RqtOutFire : MyNetRequester
+public class RqtOutFire : WallCoinRequester
 {
     public const byte TYPE = 10;
 
-    public RqtOutFire() : base(NetChannels.Building, NetConnectName.Default) { }
-
-    protected override INetResponse Decode(ByteArray data)
+    // Putting out the fire keeps the current wall value.
+    protected override int GetWallValue(CityWall wall)
     {
-        base.Decode(data);
-
-        if (_code == 0)
-        {
-            Player p = Player.Instance;
-            p.SetCoin(data.ReadInt32());
-            CityWall _wall = p.Wall;
-            // Putting out the fire keeps the current wall value and only sets the second status
-            // value to 0.
-            _wall.SetWallStatus(_wall.WallValue, 0);
-        }
-        return null;
+        return wall.WallValue;
     }
 }
